When a receive job finds no new files, it silently gives up after a fixed 180 polls, about 30 minutes. That limit cannot be changed. Its log line claims an hour has passed. Afterwards the job sends the same "finished" message it sends when every file has arrived. As a result, the receiving screen cannot tell a completed transfer from an abandoned one, and a slow sender cannot be given more time, or less. The wait before giving up should be something callers can set, including "never give up". Callers should also be able to learn afterwards whether the job ended by giving up.

Today `TryReceive` keeps `noFileCounter`, which counts consecutive polls in which the listing did not grow past `lastCount`. When that counter goes above 180, it sets `_done`, disposes the shared client, logs "Abort Receive! exceeded 1 hour" and returns. The timer in `ReceiveJob` fires every ten seconds, so giving up actually happens on the 181st idle poll. That is just over 30 minutes of idle polling, not an hour. The 180 is a bare literal. The 10 appears twice, once in the timer and once in the "No files since" log. Nothing ties these numbers together.

The bigger gap is what happens after giving up. The timer callback in `ReceiveJob` sends `ReceiveFinished` whenever `_done` is true after a pass. A real finish and a give-up therefore look the same to a subscriber. The receive view model compares `NoOfFilesReceived` with `RemainingFiles`, which probably only partly covers this. Those counts cannot tell "every file arrived" from "the user halted". I don't want to add a new message, because the `MSGS` enum lives elsewhere and subscribers may depend on the current set. Instead I'll expose a read-only `ReceiveTimedOut` property. It is set only on the give-up path, and `ReceiveJob` clears it at the start of each job. Halt leaves it alone. A user stop is not a timeout, and a caller that calls Halt after the finish message can still read the result.

For the limit, I'll add a settable `ReceiveIdleTimeout` with a default of 30 minutes. A time span is what a caller thinks in, and the poll count becomes an internal detail. I'm also pulling the poll period out into a private `ReceivePollInterval` of ten seconds. The receive timer and the idle log then use the same value as the limit calculation. The upload timer keeps its own literal because this feature does not concern it.

`ReceiveJob` converts the timeout into `maxIdlePolls` once, when the job starts. The value is the ceiling of the timeout divided by the interval, clamped between 0 and `int.MaxValue`. Taking a snapshot means a caller changing the property mid-job cannot produce a surprise jump. The check stays `noFileCounter > maxIdlePolls`, so the default keeps today's behaviour exactly. 1800 seconds divided by 10 gives 180, and giving up still happens on the 181st idle poll. Take a timeout of 45 seconds instead. 4.5 rounds up to 5, so the job gives up on the sixth idle poll. Under the present lines the same job would keep going to poll 181 whatever the caller wanted.

For "never give up" I'm using `System.Threading.Timeout.InfiniteTimeSpan`, the framework's usual marker for an infinite wait. It maps to `maxIdlePolls` of -1, and the check is skipped whenever the value is negative. I'll write the type fully qualified. The file imports `System.Threading`, but with several SDK and Forms namespaces in scope I'd rather not depend on `Timeout` resolving by itself. A zero timeout, or any other negative one, clamps to 0. That means giving up on the first poll that finds nothing new, which is the least surprising reading of "don't wait". A huge value such as `TimeSpan.MaxValue` is clamped before the cast, so it cannot wrap to a negative count and quietly turn into "infinite".

On the give-up path I set `ReceiveTimedOut` before `_done`. The timer's background task checks `_done` and then sends the message, so any subscriber that reacts to it already sees the flag. The log line now reports the real idle span, computed from the snapshot: interval ticks times `maxIdlePolls`. That replaces the wrong "1 hour" and still matches when the property has changed since the job started. The "No files since" line uses the same interval instead of the literal 10.

Some things stay as they are. The finish check against `RemainingFiles`, the optimized-mode handling, the client disposal and the message itself are all unchanged. Callers that never touch the new members get exactly today's timing and events. The doc comments on `ReceiveJob`, on the poll counter and above the give-up check need updating so they describe the configurable limit and the new flag.

Tests should pin down the conversion. The default gives 180. 45 seconds gives 5. Zero and negative values give 0. The infinite marker gives -1, and `TimeSpan.MaxValue` gives `int.MaxValue`. A test should also check that `ReceiveTimedOut` is false after `ReceiveJob` starts and true only after the idle limit is passed.

@@ -65,6 +65,27 @@
         /// Counts consecutive receive polls in which the listing did not grow past lastCount.
         /// </summary>
         private static int noFileCounter = 0;
+        /// <summary>
+        /// Time between two receive polls.
+        /// </summary>
+        private static readonly TimeSpan ReceivePollInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long receiving keeps polling while the listing does not grow before it gives up.
+        /// ReceiveJob reads it when a job starts. System.Threading.Timeout.InfiniteTimeSpan means
+        /// never give up; zero or any other negative value gives up on the first poll that finds
+        /// nothing new.
+        /// </summary>
+        public static TimeSpan ReceiveIdleTimeout { get; set; } = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// True when the last receive job ended because ReceiveIdleTimeout passed without new
+        /// files rather than because every file arrived. ReceiveJob resets it.
+        /// </summary>
+        public static bool ReceiveTimedOut { get; private set; } = false;
+        /// <summary>
+        /// The number of consecutive polls without new files after which TryReceive gives up, or
+        /// -1 when it never gives up. ReceiveJob computes it from ReceiveIdleTimeout.
+        /// </summary>
+        private static int maxIdlePolls = 180;
         private static int lastCount = 0;
         private static string GalleryPath;
         /// <summary>
@@ -360,7 +381,8 @@
         /// <summary>
         /// Resets the shared state and the poll counters, resolves the gallery path and records
         /// each job file under its save path. It then polls every 10 s and sends ReceiveFinished
-        /// after the pass in which _done became true.
+        /// after the pass in which _done became true, whether every file arrived or receiving gave
+        /// up after ReceiveIdleTimeout; ReceiveTimedOut tells the two apart.
         /// </summary>
         public static void ReceiveJob()
         {
@@ -368,6 +390,18 @@
             _Halt = false;
             noFileCounter = 0;
             lastCount = 0;
+            ReceiveTimedOut = false;
+            if (ReceiveIdleTimeout == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                maxIdlePolls = -1;
+            }
+            else
+            {
+                // Rounded up so that the full timeout passes before giving up; the default of 30
+                // minutes with 10-second polls gives 180.
+                var polls = Math.Ceiling(ReceiveIdleTimeout.TotalSeconds / ReceivePollInterval.TotalSeconds);
+                maxIdlePolls = (int)Math.Min(int.MaxValue, Math.Max(0, polls));
+            }
             Tasks.Clear();
             ProgressDictionary.Clear();
             TotalBytesToProcess = 0;
@@ -396,7 +430,7 @@
             // Receiving finishes once this many tasks are done.
             RemainingFiles = BaseVM.Statics.CurrentJob.Files.Count;
             Utilities.Log($"Start Receive {RemainingFiles} Files");
-            Device.StartTimer(TimeSpan.FromSeconds(10), () =>
+            Device.StartTimer(ReceivePollInterval, () =>
             {
                 if (_Halt)
                 {
@@ -442,11 +476,20 @@
                 if (response.Count <= lastCount)
                 {
                     noFileCounter++;
-                    try { Utilities.Log("No files since " + (noFileCounter * 10).Seconds().Humanize(1)); } catch { }
-                    // Gives up once 180 consecutive ten-second polls pass without the listed count
-                    // growing, which is 180 × 10 s = 30 minutes of polling; the counter resets
-                    // when the listing grows past the last count.
-                    if (noFileCounter > 180) { _done = true; if (sharedS3Client != null) { sharedS3Client.Dispose(); sharedS3Client = null; } Utilities.Log("Abort Receive! exceeded 1 hour"); return; }
+                    try { Utilities.Log("No files since " + TimeSpan.FromTicks(ReceivePollInterval.Ticks * noFileCounter).Humanize(1)); } catch { }
+                    // Gives up once more than maxIdlePolls consecutive polls pass without the listed
+                    // count growing; with the default 30 minutes and 10-second polls that is 180.
+                    // A value of -1 keeps polling until the files arrive or Halt is called. The
+                    // counter resets when the listing grows past the last count.
+                    if (maxIdlePolls >= 0 && noFileCounter > maxIdlePolls)
+                    {
+                        // Set before _done so that whoever reacts to _done already sees it.
+                        ReceiveTimedOut = true;
+                        _done = true;
+                        if (sharedS3Client != null) { sharedS3Client.Dispose(); sharedS3Client = null; }
+                        Utilities.Log("Abort Receive! no new files for " + TimeSpan.FromTicks(ReceivePollInterval.Ticks * maxIdlePolls).Humanize(1));
+                        return;
+                    }
 
                 }
                 else
